Asking for the timestamp of a downloaded file should only yield a time when that file is really on the device. Today a file deleted from storage still reports its old time, and the time of an unknown file is left to chance, which can mislead freshness checks.

GetTimeFileTimestamp promises the server modification time of the copy on the device, but it never checks that there is a copy. It calls TryGetFileInfo, discards the boolean, and returns LastModifiedOnClient from whatever the out parameter holds. Two cases go wrong: the lookup fails, so the answer rests on what a failed lookup leaves behind, or it succeeds while the file at LocalPath has since gone, so the answer describes a copy that no longer exists. IsDownloadedAndUpToDate already allows for that second case, since it ends with File.Exists on LocalPath.

Take a file whose record has equal server and client times of 1 March 2020 and whose local copy has been deleted. IsDownloadedAndUpToDate gives false, yet GetTimeFileTimestamp gives 1 March 2020, so the two methods contradict each other. With the new check the timestamp becomes default(DateTimeOffset), and IsDownloadedAndUpToDate still gives false. If the copy is present, both keep answering true and 1 March 2020.

I return the default value rather than throw or change the return type to a nullable. IsDownloadedAndUpToDate already treats default(DateTimeOffset) as no known time on the server side, and the signature has to stay as it is for existing callers. The comment should state this result, because a caller has to be able to recognise it. I put the existence test in a small private helper, IsOnDevice, used by both methods, so that they cannot drift apart on what being on the device means. In IsDownloadedAndUpToDate it stays the last condition, so the disk is still touched only after the time comparisons pass.

A missing or empty LocalPath needs no separate handling, because File.Exists returns false for both. The timestamp call now costs one disk check, which is probably acceptable for a lookup of this sort. Tests should pin down three cases: an unknown name gives the default, a record whose file is deleted gives the default, and a record whose file is present gives its client time even when the server time is newer.

@@ -68,7 +68,14 @@
 			return PriorityDownloadManager.Instance.TryGetFileInfo(filenameWithExtension, out fileInfo)
 				&& fileInfo.LastModifiedOnServer != default(DateTimeOffset)
 				&& fileInfo.LastModifiedOnServer == fileInfo.LastModifiedOnClient
-				&& File.Exists(fileInfo.LocalPath);
+				&& IsOnDevice(fileInfo);
+		}
+
+		/// <summary>
+		/// The record of a file can outlast the file itself, so the disk has the last word.
+		/// </summary>
+		private static bool IsOnDevice(FileInfo fileInfo) {
+			return File.Exists(fileInfo.LocalPath);
 		}
 
 		/// <summary>
@@ -86,11 +93,15 @@
 		}
 
 		/// <summary>
-		/// The server modification time of the copy on the device.
+		/// The server modification time of the copy on the device; default(DateTimeOffset) when
+		/// the file is unknown or no longer on the device.
 		/// </summary>
 		public DateTimeOffset GetTimeFileTimestamp(string filenameWithExtension) {
 			FileInfo fileInfo;
-			PriorityDownloadManager.Instance.TryGetFileInfo(filenameWithExtension, out fileInfo);
+			if (!PriorityDownloadManager.Instance.TryGetFileInfo(filenameWithExtension, out fileInfo)
+				|| !IsOnDevice(fileInfo)) {
+				return default(DateTimeOffset);
+			}
 			return fileInfo.LastModifiedOnClient;
 		}
 
